An object that blocks the view becomes see-through while it is hit and turns solid again on the very first check that misses it. An object at the edge of the line of sight can therefore flip between the two looks several times a second. I want an adjustable time, set per component, for which an object stays see-through after it was last hit. Left unset, timing should stay as it is today. Objects must also not remain see-through when the component is switched off, and one destroyed while waiting should simply be forgotten.

The present logic knows only two moments, this pass and the one before. UpdateRenderersLists moves curHittedObjs into prevHittedObjs and starts a fresh list, and UpdateRenderersTransparency compares the two. A tag in the old list but not in the new one is restored at once, and a tag in the new list but not in the old one gets its transparent materials at once. Nothing records how long ago a tag was last hit, so there is nothing a delay could be measured against.

That matters because the passes come quickly. With recalcInterval at its default of 0.1 there are about ten a second, and the probe is a single ray between the target and this transform. When an object's edge sits near that ray, a small movement of the ball or camera is enough to turn a hit into a miss and back again. Since the materials are swapped whole, with no blending, each change is a visible pop.

Take a tag hit at 2.0 s, missed at 2.1, hit at 2.2, missed at 2.3 and hit at 2.4. Today it is restored at 2.1, made transparent at 2.2, restored at 2.3 and made transparent again at 2.4, which is four swaps in less than half a second. With a hold of 0.25 the gap since the last hit is only about 0.1 at each miss, so the materials stay put throughout. If the tag is instead missed at every pass after 2.0, the gap reads about 0.1, 0.2 and then 0.3, and it turns solid at the 2.3 pass rather than at 2.1.

To support this I replace the previous-pass list with a list of everything this component currently holds transparent, each entry carrying its tag and the time of its last hit. The membership test then asks whether a tag is already transparent, which is what the code needs to know before applying materials. During the hold a tag can be absent from several passes in a row and still be transparent, so a comparison with only the previous pass would give the wrong answer and reapply materials needlessly.

I considered simply raising recalcInterval. That would reduce the flipping, but it would also make objects slow to become see-through, which is the direction where quick response matters. The delay belongs on the way back to solid only, so a newly hit tag still gets its transparent materials in the pass that finds it. Counting missed passes was another option, but the result would then change whenever somebody tunes the interval. A duration in seconds is easier to reason about.

For the clock I use Time.time. The passes run from FixedUpdate, where that value is the fixed-step time, so it advances with the same clock as the cooldown and stands still when the game is paused through the time scale. A hold that is an exact multiple of the interval may expire one pass later because of float rounding. For a cosmetic delay I accept that.

The default has to be zero. The level setup adds this component and sets only transpMask, so it should keep today's timing. At zero, a tag missing from curHittedObjs satisfies the elapsed-time condition straight away and is restored on the first miss. A tag that is hit never reaches that condition, because its time is refreshed and the loop moves on. A negative value behaves like zero, so no extra clamping is needed.

Losing the target needs no special branch. The current list is emptied at the start of each pass and stays empty when there is no target, so every held tag simply waits out its time. The comment there says that every previously hit tag is restored, which would be true only without a hold, so its wording has to follow. The header comment describes the comparison with the previous pass and needs the same treatment.

Holding tags longer makes it more likely that one is destroyed while it waits. Unity's null comparison recognises that, so such an entry is dropped without touching its renderers. This matters more than before: the old lists rolled over on every pass, whereas an entry that kept failing in a persistent list could come back each time. For the same reason an expired entry leaves the list before its materials are restored.

Switching the component off is the other way an object can get stuck. Once FixedUpdate stops, no pass will ever restore what is transparent, and a pending hold would never finish. OnDisable therefore restores all held tags immediately and empties the list. It also runs while a scene is being torn down, when some renderers may already be gone, so RestoreMaterials has to skip a destroyed renderer instead of failing halfway through the pairs.

Two sharing cases deserve a check. If two tags listed the same renderer, a late restore for one could overwrite the transparent look that the other still needs. Likewise, if two of these components held the same object, switching one off would turn it solid while the other believed it transparent. Both setups are probably absent, and the present code already has no ownership tracking for them, so I do not add any here.

Tests should pin down that a zero hold restores on the first miss, that a hold of 0.25 survives an alternating sequence with no material change, and that it does expire when the misses continue. They should also cover disabling the component while an object is transparent, and destroying a tagged object during its hold while a second one is still waiting to be restored. Restoration should continue to put back the complete material array for each living renderer.

@@ -1,9 +1,10 @@
 /*
  * Swaps materials on objects that block the line between this transform and a target. At a fixed
  * interval it casts a ray from the observed camera target, or otherwise the ball, toward this
- * object and collects TranspMakerTag components on colliders in transpMask. It compares them with
- * the previous pass: newly hit tags get their transparent materials, and tags no longer hit get
- * their initial materials back.
+ * object and collects TranspMakerTag components on colliders in transpMask. Newly hit tags get
+ * their transparent materials. Tags no longer hit stay transparent until restoreDelay has passed
+ * since their last hit, and then get their initial materials back. Disabling this component
+ * restores every tag it still holds transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,34 @@
     private float recalcInterval = 0.1f;
     [SerializeField]
     private float raycastSphereRadius = 1f;
+    // Seconds an object stays transparent after the last pass that hit it. With zero it is
+    // restored on the first pass that misses it.
+    [SerializeField]
+    private float restoreDelay = 0f;
     private float recalcCooldown;
 
-    private List<TranspMakerTag> prevHittedObjs = new List<TranspMakerTag>();
+    private class TransparentObj
+    {
+        public TranspMakerTag tag;
+        public float lastHitTime;
+    }
+
+    // Everything that has its transparent materials now, including tags waiting to be restored.
+    private List<TransparentObj> transparentObjs = new List<TransparentObj>();
     private List<TranspMakerTag> curHittedObjs = new List<TranspMakerTag>();
 
     private GameObject BallGO
     {
         get { return BallSpawner.Ball; }
+    }
+
+    private void OnDisable()
+    {
+        // No pass runs while disabled, so waiting tags would otherwise stay transparent.
+        foreach (var obj in transparentObjs)
+            if (obj.tag != null)
+                RestoreMaterials(obj.tag);
+        transparentObjs.Clear();
     }
 
     private void FixedUpdate()
@@ -46,16 +67,15 @@
 
     private void UpdateRenderersLists()
     {
-        // The old list is kept by reference and a fresh list is started, so the two passes can be
-        // compared.
-        prevHittedObjs = curHittedObjs;
-        curHittedObjs = new List<TranspMakerTag>();
+        // Only the hits of this pass are listed here; transparentObjs remembers earlier ones.
+        curHittedObjs.Clear();
         GameObject targetObject = null;
         if (IdleObserveCamController.Instance.IsControllerEnabled && IdleObserveCamController.Instance.Target != null)
             targetObject = IdleObserveCamController.Instance.Target.gameObject;
         else
             targetObject = BallGO;
-        // With no target, the current list stays empty and every previously hit tag is restored.
+        // With no target, the current list stays empty and every transparent tag is restored once
+        // its restoreDelay runs out.
         if (targetObject != null)
         {
             // The ray runs from the target toward this transform and stops at the distance between
@@ -79,13 +99,36 @@
 
     private void UpdateRenderersTransparency()
     {
-        // Tags hit in both passes are neither restored nor reapplied.
-        foreach (var obj in prevHittedObjs)
-            if (curHittedObjs.Find(x => x == obj) == null)
-                RestoreMaterials(obj);
-        foreach (var obj in curHittedObjs)
-            if (prevHittedObjs.Find(x => x == obj) == null)
-                ApplyMaterials(obj);
+        float now = Time.time;
+        // Walks backwards because entries are removed on the way.
+        for (int i = transparentObjs.Count - 1; i >= 0; i--)
+        {
+            var obj = transparentObjs[i];
+            // The object can be destroyed while it waits, and then there is nothing to restore.
+            if (obj.tag == null)
+            {
+                transparentObjs.RemoveAt(i);
+                continue;
+            }
+            if (curHittedObjs.Contains(obj.tag))
+            {
+                obj.lastHitTime = now;
+                continue;
+            }
+            if (now - obj.lastHitTime >= restoreDelay)
+            {
+                transparentObjs.RemoveAt(i);
+                RestoreMaterials(obj.tag);
+            }
+        }
+        // Tags that are still transparent are not reapplied.
+        foreach (var hitted in curHittedObjs)
+        {
+            if (transparentObjs.Exists(x => x.tag == hitted))
+                continue;
+            transparentObjs.Add(new TransparentObj { tag = hitted, lastHitTime = now });
+            ApplyMaterials(hitted);
+        }
     }
 
     private void ApplyMaterials(TranspMakerTag tag)
@@ -98,8 +141,10 @@
 
     private void RestoreMaterials(TranspMakerTag tag)
     {
+        // Renderers can already be destroyed when OnDisable runs during a scene unload.
         foreach (var pair in tag.initialRendererMaterials)
-            pair.renderer.sharedMaterials = pair.materials.ToArray();
+            if (pair.renderer != null)
+                pair.renderer.sharedMaterials = pair.materials.ToArray();
     }
 }
 
